A Friend keeps the exact score and stats arrays it is given, so if the caller later reuses or changes those arrays, the friend's per-level scores and stats silently change as well. Each Friend should keep the values it was given when they were assigned.

Right now the LevelsScores and LevelsStats setters store `value` as is. The field comment admits this: the arrays are stored by reference and not copied. The constructor goes through these setters, so it aliases the arrays it receives too. FriendData builds each Friend from arrays it passes in and later reads them back with GetValue(oFriend.LevelsScores, _iLevel). If the code that fills those arrays reuses one buffer for several friends, every friend ends up pointing at the same storage and reports the last friend's scores. Even without a shared buffer, any later write by the caller changes a profile that should be fixed once assigned.

The fix belongs in the two setters, not only in the constructor, because both are public and a later assignment has the same problem. I will add one small private static helper and have both setters call it. Each setter then keeps its own copy, and the null rule lives in one place. The helper uses Clone on the int array, which is a plain shallow copy and is all that a value-type array needs. The getters still return the stored array, so reads through GetValue behave exactly as before.

The constructor comment says null arrays are kept as they are. That must stay true, so the helper returns null for null input rather than an empty array. With that, a missing array still reads the same way downstream. The field comment that describes sharing by reference becomes false, so I will rewrite it to say assignments are copied. A test should build a Friend from an array, change the original array afterwards, and check that LevelsScores still holds the old values. It should also check that passing null still gives null.

For example, take a caller array {10, 20} passed as the scores, with the caller then setting its element 0 to 99. Today LevelsScores[0] reads 99. With the change it still reads 10. If two friends are built from the same reused stats buffer, filled first with {1, 2} and then with {3, 4}, both report {3, 4} today. With the change the first friend keeps {1, 2}.

@@ -21,8 +21,8 @@
 	private int m_iShieldCode;
 
 	/// <summary>
-	/// These arrays are stored by reference and not copied, so changes made through the caller's
-	/// array show up here too.
+	/// These arrays hold a private copy of whatever is assigned, so later changes made through the
+	/// caller's array do not show up here. A null assignment is kept as null.
 	/// </summary>
 	private int[] m_iLevelsScores;
 	private int[] m_iLevelsStats;
@@ -166,7 +166,7 @@
 		}
 		set 
 		{
-			m_iLevelsScores = value;
+			m_iLevelsScores = CopyArray(value);
 		}
 	}
 
@@ -178,8 +178,21 @@
 		}
 		set 
 		{
-			m_iLevelsStats = value;
-		}
+			m_iLevelsStats = CopyArray(value);
+		}
+	}
+
+	/// <summary>
+	/// Returns a fresh copy of _iValues, or null when _iValues is null, so a Friend never shares an
+	/// array with the code that filled it.
+	/// </summary>
+	private static int[] CopyArray(int[] _iValues)
+	{
+		if (_iValues == null)
+		{
+			return null;
+		}
+		return (int[])_iValues.Clone();
 	}
 
 	public int LastStagePlayed
